An organisation stores four aged WIP bounds and four aged debtor bounds with a colour for each, plus a colour for anything older, but it only holds them. Every screen or report that wants to colour an age has to compare the bounds itself, and has to decide alone what an empty or out-of-order bound means. Let the organisation answer which band an age in days falls in, what that band's colour is and which bands are in use, for WIP and debtors alike. It should also give a debtor's age, honouring the due date setting. Stored settings stay as they are.

The aged settings on Organisation are plain data today. There are four nullable int bounds for WIP, AgedWipTo1 to AgedWipTo4, a colour string for each, and AgedWipColorGreaterThan for whatever is older. The debtor settings repeat the shape, with AgedDebtorDueDate next to them. The comments describe how bounds and colours pair up, yet nothing beside these members turns an age into a band. The rule lives only in the names, so each consumer has to reconstruct it.

Reconstructing it is easy to get slightly wrong. The To in the names reads as an inclusive upper limit, and GreaterThan as strictly beyond the last one, so with bounds 30, 60, 90 and 120 an age of 60 belongs to the second band and 61 to the third. A consumer that writes a strict less-than moves every boundary age one band along, and two views of the same organisation then show different colours for the same item.

Null bounds are the worse trap. The obvious test for the last colour is days > AgedWipTo4, and in C# a comparison between an int and a null int? is false. If an organisation fills in only 30 and 60, an age of 400 days fails every test, including the one meant for the oldest items, and gets no colour at all. The last band has to start after the highest bound that is actually set, which need not be the fourth.

Order is the third gap. These are eight independent properties with no rule between them, so 30, empty, 20, 90 is a perfectly storable set. I want one defined reading for that. I take the bounds in suffix order and use a bound only when it is above the ones already used. For that set the bands are up to 30, above 30 up to 90, and above 90. An age of 15 falls in the first, and an age of 45 gets AgedWipColorTo4, because the fourth bound is the one that covers it.

I considered sorting the bounds instead. Sorting would make the 20 count, but it would also make the youngest band wear the third colour, and it would hide a typing mistake by rearranging it. Suffix order gives the same answer as checking the bounds one after another and stopping at the first that fits, which is the natural reading of the names. Rejecting a bad set at validation is another possibility, but rows already saved that way might then stop saving, and changing what may be stored is not part of this need.

The shape I settle on is a small immutable AgedBand with a Position, an After, an UpTo and a Color. One private method builds the list of bands from an array of bounds and an array of colours, and a second finds the band that contains an age. WIP and debtors each pass in their own properties, so the rule is written once and the two sets cannot drift apart. Position keeps the suffix of the bound, with 5 for the band beyond the last one, so a caller can match a found band to a report column even when some bounds are unused.

After is exclusive on purpose. An inclusive start would have to be the previous bound plus one, which overflows if somebody stores the largest int, and it would state the limit in a different form from the GreaterThan name. With an exclusive lower limit and an inclusive upper one, adjacent bands share the same number and leave neither a gap nor an overlap. The first band has no After, so negative ages land in it as well.

That matters for debtors aged from the due date, where an invoice not yet due has a negative age. Putting it in the youngest band seems the least surprising outcome, because the first bound only says up to and names no start. If a view wants to leave such invoices uncoloured, it still has the age in hand and can check the sign itself.

When no bound is set at all, I return an empty list, a null band and a null colour. The alternative is a single band in the GreaterThan colour that covers everything, but then an organisation that has only picked that colour would see brand-new work painted as the oldest. Greater than nothing is not a meaningful statement, so no band is the honest answer. A null colour can also mean that the band exists and its colour was never chosen; a caller that needs to tell these apart can ask for the band instead.

AgedDebtorDueDate needs its own method, because it decides which date the age counts from. By its name, true means the due date and false the invoice date, and I am relying on that reading, so it is worth checking against whatever report already uses the flag. Take an invoice dated 1 March and due 31 March, looked at on 10 April. The present members offer only the flag and leave the caller to choose between the dates. The new method gives 10 with the flag on and 40 with it off, which under bounds of 30 and 60 is the difference between the first band and the second.

The due date parameter is nullable, and when it is missing the age falls back to the invoice date, so such an invoice still ages rather than dropping out. Both sides are cut to whole dates before subtracting. An invoice raised at 23:00 is therefore one day old at 01:00 the next morning, not zero. The caller supplies the as-at date; I do not read the clock here, because which day it is depends on the organisation's time zone, and a report may well be run for a past date.

This class maps a row, so I am careful about what the mapper sees. Everything new on Organisation is a method, which is not treated as a column, whereas a computed property would need NotMapped and might also start appearing wherever the object is serialised. AgedBand is nested, so its name cannot clash with another type in the namespace, and no mapped property refers to it. No existing property changes name, type or default. Code such as the staff JSON mapping, which reads Organisation.Id, and the contact extensions, which filter FinancialControls by that id, keeps working as before.

The unit is the one thing I infer rather than read. The bounds are bare ints, and ages of WIP and debts are conventionally counted in days, so I take days and say so in the comments. I also spell the member Color, since the stored properties use that spelling, while the comments keep colour as the surrounding ones do. The debtor colours drop the To that the WIP ones carry, so I note that pairing where they are declared.

Tests should pin the edges rather than the middles: 30 and 31 around a bound of 30, 120 and 121 around the last bound, and an age of 400 with only the first two bounds set, which must give the GreaterThan colour. They should cover the out-of-order set above, two equal bounds where the second is skipped, and no bounds at all. For debtors, both values of the flag, a missing due date, a negative age and times that straddle midnight are enough. Running the boundary cases against WIP and debtors alike also catches a bound or colour passed in the wrong slot.

@@ -4,11 +4,14 @@
  * for imports, exports, syncs and background recalculations. Several members are not mapped to
  * columns and are filled by code after loading. Id is an identity column, and GetOrganisationID
  * returns that Id, so code that calls it through the base type gets this row's own key.
+ * The aged settings are also applied here: given an age in days, the class finds the band the age
+ * falls in and that band's colour, so callers need not compare the bounds themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Bralario.Infrastructure.Models;
 
 namespace Bralario.Models
@@ -17,6 +20,7 @@
     /// An organisation (practice) using the product: its names and numbers, address and phones,
     /// locale, logos, integrations, aged WIP and debtor bands, card and staff numbering, statistics
     /// and the state of its imports, exports and migration. It belongs to a Subscription.
+    /// It also tells which aged WIP or debtor band an age falls in.
     /// </summary>
     public class Organisation : BasePracticeModel
     {
@@ -100,32 +104,112 @@
         /// </summary>
         public DateTime? TransactionLockDate { get; set; }
         /// <summary>
-        /// The aged WIP settings are four nullable int bounds, each paired by its suffix with a
-        /// colour string, plus one GreaterThan colour; any bound may be null.
+        /// The aged WIP settings are four nullable int bounds in days, each paired by its suffix
+        /// with a colour string, plus one GreaterThan colour. A bound is the last day of its band.
+        /// Any bound may be null; a null bound, or one not above the bounds used before it, is
+        /// skipped when the bands are worked out.
         /// </summary>
         public int? AgedWipTo1 { get; set; }
         public int? AgedWipTo2 { get; set; }
         public int? AgedWipTo3 { get; set; }
         public int? AgedWipTo4 { get; set; }
+        /// <summary>
+        /// Each colour belongs to the bound with the same suffix, and the GreaterThan colour to
+        /// ages above the highest bound in use, which need not be AgedWipTo4.
+        /// </summary>
         public string AgedWipColorTo1 { get; set; }
         public string AgedWipColorTo2 { get; set; }
         public string AgedWipColorTo3 { get; set; }
         public string AgedWipColorTo4 { get; set; }
         public string AgedWipColorGreaterThan { get; set; }
         /// <summary>
-        /// The aged debtor settings repeat that shape with their own bounds and colours, and the
-        /// separate AgedDebtorDueDate bool sits beside them.
+        /// The aged WIP bands in use, youngest first; empty when no bound is set.
+        /// </summary>
+        public IList<AgedBand> GetAgedWipBands()
+        {
+            return BuildAgedBands(
+                new[] { AgedWipTo1, AgedWipTo2, AgedWipTo3, AgedWipTo4 },
+                new[] { AgedWipColorTo1, AgedWipColorTo2, AgedWipColorTo3, AgedWipColorTo4 },
+                AgedWipColorGreaterThan);
+        }
+
+        /// <summary>
+        /// The aged WIP band for an age in days, or null when no bound is set.
+        /// </summary>
+        public AgedBand GetAgedWipBand(int days)
+        {
+            return FindAgedBand(GetAgedWipBands(), days);
+        }
+
+        /// <summary>
+        /// The aged WIP colour for an age in days; null when there is no band or it has no colour.
+        /// </summary>
+        public string GetAgedWipColor(int days)
+        {
+            AgedBand band = GetAgedWipBand(days);
+            return band == null ? null : band.Color;
+        }
+
+        /// <summary>
+        /// The aged debtor settings repeat that shape, and follow the same rules, with their own
+        /// bounds and colours.
         /// </summary>
         public int? AgedDebtorTo1 { get; set; }
         public int? AgedDebtorTo2 { get; set; }
         public int? AgedDebtorTo3 { get; set; }
         public int? AgedDebtorTo4 { get; set; }
+        /// <summary>
+        /// The debtor colours leave out the To of the WIP names: AgedDebtorColor1 goes with
+        /// AgedDebtorTo1, and so on.
+        /// </summary>
         public string AgedDebtorColor1 { get; set; }
         public string AgedDebtorColor2 { get; set; }
         public string AgedDebtorColor3 { get; set; }
         public string AgedDebtorColor4 { get; set; }
         public string AgedDebtorColorGreaterThan { get; set; }
+        /// <summary>
+        /// True ages a debtor from the due date, false from the invoice date.
+        /// </summary>
         public bool AgedDebtorDueDate { get; set; }
+        /// <summary>
+        /// The aged debtor bands in use, youngest first; empty when no bound is set.
+        /// </summary>
+        public IList<AgedBand> GetAgedDebtorBands()
+        {
+            return BuildAgedBands(
+                new[] { AgedDebtorTo1, AgedDebtorTo2, AgedDebtorTo3, AgedDebtorTo4 },
+                new[] { AgedDebtorColor1, AgedDebtorColor2, AgedDebtorColor3, AgedDebtorColor4 },
+                AgedDebtorColorGreaterThan);
+        }
+
+        /// <summary>
+        /// The aged debtor band for an age in days, or null when no bound is set.
+        /// </summary>
+        public AgedBand GetAgedDebtorBand(int days)
+        {
+            return FindAgedBand(GetAgedDebtorBands(), days);
+        }
+
+        /// <summary>
+        /// The aged debtor colour for an age in days; null when there is no band or it has no
+        /// colour.
+        /// </summary>
+        public string GetAgedDebtorColor(int days)
+        {
+            AgedBand band = GetAgedDebtorBand(days);
+            return band == null ? null : band.Color;
+        }
+
+        /// <summary>
+        /// The age of an invoice in whole days at the given date, counted from the date that
+        /// AgedDebtorDueDate selects. It is negative when that date is still to come.
+        /// </summary>
+        public int GetAgedDebtorDays(DateTime invoiceDate, DateTime? dueDate, DateTime asAt)
+        {
+            // Without a due date the invoice still ages, from its invoice date.
+            DateTime agedFrom = AgedDebtorDueDate && dueDate.HasValue ? dueDate.Value : invoiceDate;
+            return (asAt.Date - agedFrom.Date).Days;
+        }
         /// <summary>
         /// Card id numbering is described by a padding string and its length, a prefix, a start
         /// number and an auto-assign string; nothing here builds an id from them.
@@ -277,5 +361,72 @@
             // has assigned its key on insert.
             return Id;
         }
+
+        /// <summary>
+        /// Turns bounds and their colours into bands, in suffix order. Null bounds and bounds not
+        /// above the last one used are skipped, so the bands never overlap.
+        /// </summary>
+        private static IList<AgedBand> BuildAgedBands(int?[] bounds, string[] colors, string greaterThanColor)
+        {
+            List<AgedBand> bands = new List<AgedBand>();
+            int? after = null;
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                int? upTo = bounds[i];
+                if (!upTo.HasValue || (after.HasValue && upTo.Value <= after.Value))
+                {
+                    continue;
+                }
+                bands.Add(new AgedBand(i + 1, after, upTo, colors[i]));
+                after = upTo;
+            }
+
+            // With no bound in use there is nothing to be greater than, so no band is added.
+            if (after.HasValue)
+            {
+                bands.Add(new AgedBand(bounds.Length + 1, after, null, greaterThanColor));
+            }
+            return bands;
+        }
+
+        private static AgedBand FindAgedBand(IList<AgedBand> bands, int days)
+        {
+            return bands.FirstOrDefault(band => band.Contains(days));
+        }
+
+        /// <summary>
+        /// One aged band: the ages above After, up to and including UpTo, and their colour. It is
+        /// worked out from the settings and is not stored.
+        /// </summary>
+        public class AgedBand
+        {
+            public AgedBand(int position, int? after, int? upTo, string color)
+            {
+                Position = position;
+                After = after;
+                UpTo = upTo;
+                Color = color;
+            }
+
+            /// <summary>
+            /// The suffix of the bound that ends the band, or 5 for the GreaterThan band.
+            /// </summary>
+            public int Position { get; private set; }
+            /// <summary>
+            /// The exclusive lower limit in days; null for the youngest band.
+            /// </summary>
+            public int? After { get; private set; }
+            /// <summary>
+            /// The inclusive upper limit in days; null for the GreaterThan band.
+            /// </summary>
+            public int? UpTo { get; private set; }
+            public string Color { get; private set; }
+
+            public bool Contains(int days)
+            {
+                return (!After.HasValue || days > After.Value)
+                    && (!UpTo.HasValue || days <= UpTo.Value);
+            }
+        }
     }
 }
